Following how a pooled instance gets into the idle stack takes more effort than it should. Creating an instance hands it over twice, through the stack and as a return value. Ditch nests its three possible outcomes inside each other under a single shared comment. Make both paths plain to read, so the pool can be maintained safely, with no change in behaviour for any caller.

InstantiateComponent deactivates the new instance, pushes it onto m_Pool, raises PostInstantiateEvent and then also returns the same object. That gives two ways to get hold of one instance, and they can disagree. A caller that kept the returned reference would be using an object that still sits in the stack as idle, ready to be given out again. The stack is the handover the pool depends on, so the return value is at best redundant and at worst an invitation to misuse.

Ditch has three outcomes: the instance is already idle and nothing happens, it goes inactive and is pushed at once, or it stays active after Deactivate and the push is left to WaitAndPushCR. Today the first outcome is only implied by the absence of an else on the outer condition, and the other two sit one level deeper. The comment above the outer condition explains both the duplicate check and the delayed push, so half of it is far from the code it describes.

I make InstantiateComponent void, with a short comment saying where the instance ends up. In Ditch I turn the duplicate check into an early return, then handle the ordinary push, and leave the delayed push as the last case, each with its own comment. I considered sharing one deactivate-and-push helper between creation and Ditch, since both do those two steps. However, creation pushes without looking at activeSelf, while Ditch may postpone the push. A shared helper would either need a switch or could leave the stack empty right after a creation, so the similarity is not worth joining.

Take a stack holding two instances. Ditching a third that becomes inactive gives a count of three under the present lines and under the new ones. Ditching one of the two idle instances leaves the count at two both ways, and Deactivate is not called on it. If the third is still active after Deactivate, the count stays at two when Ditch returns and the coroutine starts on the instance, again both ways. The order also holds: the cast comes first, then Contains, then Deactivate, then the activeSelf check, so a sender of the wrong type fails at the same point. An instance ditched again while its delayed push is pending is not in the stack yet, so it still passes the duplicate check. That is a separate question of behaviour, and I leave it alone.

The pool managers work through Init, Fetch and ClearReferences, whose signatures do not move. InstantiateComponent is private, so the compiler will point out any place in the class that still relies on its result. Tests should pin the three Ditch outcomes: one push for an instance that goes inactive, none for an idle one, and a delayed one for an instance that stays active.

@@ -44,7 +44,8 @@
     }
 
 
-    private PoolComponent InstantiateComponent()
+    // Leaves the new instance on the stack; a caller that needs it pops it from there.
+    private void InstantiateComponent()
     {
         PoolComponent recipient = (PoolComponent)UnityEngine.Object.Instantiate( PooledObject );
 
@@ -56,8 +57,6 @@
         m_Pool.Push( recipient );
 
         PostInstantiateEvent( recipient );
-
-        return recipient;
     }
 
 
@@ -80,16 +79,22 @@
     {
         PoolComponent subject = (PoolComponent)sender;
         // An instance already in the stack is ignored, so ditching an idle item twice pushes it
-        // only once. If it is still active after Deactivate, the push waits two end-of-frames in a
-        // coroutine run on the instance itself.
-        if( m_Pool.Contains( subject ) == false ) {
-            subject.Deactivate();
-            if( subject.gameObject.activeSelf == true ) {
-                subject.StartCoroutine( WaitAndPushCR( subject ) );
-            } else {
-                m_Pool.Push( subject );
-            }
+        // only once.
+        if( m_Pool.Contains( subject ) == true ) {
+            return;
         }
+
+        subject.Deactivate();
+
+        // An instance that is now inactive goes straight back to the stack.
+        if( subject.gameObject.activeSelf == false ) {
+            m_Pool.Push( subject );
+            return;
+        }
+
+        // It is still active after Deactivate, so the push waits two end-of-frames in a coroutine
+        // run on the instance itself.
+        subject.StartCoroutine( WaitAndPushCR( subject ) );
     }
 
 
